Sprite sheets are laid out as a grid, but a chip can only be drawn or fetched by one flat index. Callers must work out row times columns plus column themselves. If the column is too large, the lookup silently wraps into the next row and returns the wrong cell. Cells should be addressable by column and row, and a position outside the sheet's grid should be rejected.

Today a cell is reached only through `getImage(int idx)` and `draw(int idx, float x, float y)`. `getImage` turns the flat index back into a grid position with `idx % column()` and `idx / column()`, and cuts the cell at those multiples of `m_width` and `m_height`. A caller who thinks in grid terms, say a map that stores "column 2 of row 1", has to rebuild the flat index by hand, and nothing checks the column half of it. With a 48-pixel-wide sheet of 16-pixel cells, `column()` is 3. Asking for column 3 of row 0 by computing 0 * 3 + 3 gives index 3. `getImage` then happily cuts pixel (0, 16), the first cell of the next row, instead of failing. A row past the bottom is only caught indirectly, by the array bounds of `m_tuia`.

I want a `getImage(int col, int row)` and a matching four-argument `draw(int col, int row, float x, float y)`. Both go through one private helper that validates the pair and returns `row * column() + col`. The flat path then does the actual cutting and caching, so the new entry points share the lazy cache in `m_tuia` with the old ones. A cell cut through either route is the same object. I am not changing the existing one-index methods. Callers such as the sprite chip that fetch `getImage(0)`, and tests that call `draw(5, 20, 0)`, keep the same behaviour. Those three-argument calls still bind to the `(int, float, float)` overload because the new one takes four arguments.

The helper throws `ArgumentOutOfRangeException` naming the offending parameter when `col` is outside `0..column()-1` or `row` is outside `0..row()-1`. That is standard library and needs nothing beyond the existing `using System`. Inside the helper the parameter `row` hides the method `row()`, so the bound has to be read as `this.row()`. Chips built from colors have no sheet, so `column()` and `row()` both return 0 for them. Any grid address on such a chip is therefore rejected, which is right: their cells are a plain list, and the flat index is still the way to reach them.

Worked through on that 48 by 32 sheet, with `column()` 3 and `row()` 2: `getImage(2, 1)` becomes index 5 and is cut at pixel (32, 16), exactly what `getImage(5)` gives today. `getImage(3, 0)` today has no equivalent except index 3, which lands at (0, 16). Under the new lines it throws instead of returning a neighbour. `getImage(0, 2)` throws too, where today the computed index 6 would fail later with an array bounds error.

A test should pin down four things. A grid lookup and the equivalent flat lookup return the same cached image. `draw(col, row, x, y)` draws that cell. Column and row values one past the edge throw. On a color-built chip, any column and row pair throws while flat indices keep working. The row-major comment in `getImage` stays accurate, since the helper uses the same ordering.

@@ -93,6 +93,10 @@
 			getImage(idx).draw(m_x + x, m_y + y);
 		}
 
+		public void draw(int col, int row, float x, float y) {
+			draw(cellIndex(col, row), x, y);
+		}
+
 		public int getHeight() {
 			return m_height;
 		}
@@ -110,6 +114,22 @@
 				m_tuia[idx] = m_tui.getSubimage(sx * m_width, sy * m_height, m_width, m_height);
 			}
 			return m_tuia[idx];
+		}
+
+		public TUImage getImage(int col, int row) {
+			return getImage(cellIndex(col, row));
+		}
+
+		private int cellIndex(int col, int row) {
+			// Only a cut sheet has a grid; cells built from colors have no columns or rows, so
+			// every column and row pair is rejected for them.
+			if (col < 0 || col >= column()) {
+				throw new ArgumentOutOfRangeException("col");
+			}
+			if (row < 0 || row >= this.row()) {
+				throw new ArgumentOutOfRangeException("row");
+			}
+			return row * column() + col;
 		}
 
 		private void init(TUImage tui, int width, int height) {
